The Valentine's blob always leaps in its facing direction, whether or not there is anything to land on. On a raised platform it sooner or later throws itself off the edge, so designers can't post one as a guard there. We want a per-blob setting, off by default, that keeps it on its platform. A calm blob should turn round when only the side behind it offers a landing. Otherwise, including when alerted, it should hop on the spot. Leap reach and acceptable drop should be tunable and visible in the scene view. Existing blobs must behave as they do now.

Jump is where the blob commits to leaving the ground, and once it knows the blob is not dead it asks only two things before it does so: whether the player is ahead and whether the blob is alerted. The answers pick the size of the force, and goingRight picks its sign. Nothing in it looks at what lies in that direction. The nudge of 2 units follows the same sign. So a blob facing the end of its platform leaps off with the same force it would use in the middle of a wide floor.

The class does have rightGrounded and leftGrounded, and the gizmo comment ties the edge rays to halfWidth either side of the centre. I could turn the blob when the flag on its facing side goes false, but those rays only describe the ground under its own body. This enemy travels by leaps, so it can be fully supported at take-off and still come down past the edge. Waiting for an edge ray to miss would react only when the blob already overhangs. The useful question is whether there is ground where the leap ends, so I probe downwards from a point one leap ahead.

There are two leaps to consider. The normal one is 4000 by 15000 and the alerted one is 5000 by 22000. With equal mass, gravity and take-off height, and ignoring drag, the distance goes with the product of the two components, which makes the alerted leap about 1.83 times as long. One look-ahead distance would be wrong for one of them, so I keep two, starting at 60 and 110, which have that same ratio. The real distances depend on the body's mass and gravity scale, so these are starting points for the inspector and not derived truths.

Because they need tuning, the scene view should show them. OnDrawGizmos already draws the ground rays in cyan, and it is the natural place for the landing probes, yellow for the normal leap and red for the alerted one, on both sides. I draw them only when the setting is on, so scenes with ordinary blobs look the same as today.

The decision belongs in two places. preJump runs before the crouch, so turning there means the blob crouches already facing the way it will go. But Jump arrives later, through the animation callback, and the header says FixedUpdate sets the facing in the meantime. A turn at the wall or towards the player could therefore undo the choice made before the crouch. Jump has to look again at the moment the force is applied, and that second look is what actually guarantees the blob does not leap towards a missing landing.

When the second look fails, I don't want to skip the jump. The state machine expects Jump to set the JUMP state and start the rising sprites, and a blob that simply stops would need another way back to its cycle. Hopping on the spot keeps all of that: the vertical force stays, and the horizontal force and the nudge become zero. I also clear the horizontal velocity in that case, since any slide left over from the last landing would otherwise carry into the hop.

An alerted blob should not turn its back on the player, and if it did, the facing logic would probably turn it round again during the crouch. So only a calm blob turns in preJump. An alerted one at an edge keeps its facing and hops in place with the full 22000 of lift, which still reads as aggressive. This also covers the first sighting, where preJump is deferred by 0.7 s after the alert has been raised.

The turn has a second condition: the other side must have a landing. On a platform too small for a leap either way, turning would only make the blob flip on every cycle without gaining anything. With the condition it keeps its facing and hops where it is. A wall close behind the blob is similar in spirit. If something turns it back towards the edge before take-off, the check in Jump still holds it.

Take a calm blob at x 100, y 50, facing right on a platform whose top is at y 40 and which runs from x 0 to x 130. Today Jump applies (4000, 15000) and moves it to x 102, whatever lies beyond 130. With the setting on, the probe at x 160 finds nothing within 60 below, the one at x 40 finds the platform, and preJump turns it. Jump then probes the left side, applies (-4000, 15000) and nudges it to x 98.

Now make the same blob alerted, with the player ahead on the right across the gap. Today it gets (5000, 22000). With the setting on, the probe sits at x 210, finds nothing, and the force becomes (0, 22000) with no nudge. If another platform lies under x 210 within the depth, the blob leaps the gap as before, which is right: a gap it can clear is not a ledge. The price is that an alerted blob won't try the shorter leap when only that one would fit, and I accept that for predictability.

Folding the three force branches into two changes no result, because both non-alerted branches already used 4000 and 15000. With the setting off, the direction is 1 or -1, so the forces and the nudge come out exactly as today. Player and other scripts reach this class through hooks such as petAttack and MuscleYolkContact, and none of those signatures change. The new setting defaults to false, so placed blobs keep leaping as they do.

A test should pin four cases: setting off at an edge gives the old force and nudge; calm at an edge turns and leaps inwards; calm with no landing either side keeps its facing and gets zero horizontal force; alerted at an edge keeps its facing and rises straight up. A fifth should put a landing beyond a gap and expect the full leap. The depth is measured from the blob's centre, so a platform exactly one body height lower needs to be checked against the chosen value as well.

@@ -3,7 +3,9 @@
  * alerted when the player is ahead and in range. FixedUpdate counts down timers, runs the ground
  * and wall casts, sets the facing and advances a small state machine. From IDLE on the ground it
  * calls getReady, which may play an alert animation and defer preJump through Invoke. preJump
- * hands Jump to the animation callback, and JUMP returns to IDLE on landing. Player contacts
+ * hands Jump to the animation callback, and JUMP returns to IDLE on landing. With avoidLedges
+ * set, preJump may turn the blob away from a ledge and Jump hops on the spot rather than leap
+ * where there is nothing to land on. Player contacts
  * either kill the blob by stomp or may kill the player, and public hooks let other objects kill or
  * freeze it.
  */
@@ -34,6 +36,16 @@
     private bool goingDown = true;
     public bool rightGrounded, leftGrounded;
     public float halfWidth, groundDistance;
+    /// <summary>
+    /// When set, the blob turns round or hops on the spot instead of leaping off its platform.
+    /// </summary>
+    public bool avoidLedges;
+    /// <summary>
+    /// How far ahead a normal and an alerted leap come down, and how far below the blob's centre
+    /// the landing spot may lie. Only used with avoidLedges; tune them against the gizmos, since
+    /// the real reach depends on the body's mass and gravity scale.
+    /// </summary>
+    public float leapDistance = 60, alertedLeapDistance = 110, landingDepth = 60;
     private bool grounded;
     private STATE state;
 
@@ -64,6 +76,13 @@
         Gizmos.color = Color.cyan;
         Gizmos.DrawLine(transform.position - new Vector3(halfWidth, 0), transform.position - new Vector3(halfWidth, groundDistance));
         Gizmos.DrawLine(transform.position + new Vector3(halfWidth, 0), transform.position + new Vector3(halfWidth, -groundDistance));
+        if (avoidLedges) {
+            // Landing probes on both sides, yellow for a normal leap and red for an alerted one.
+            Gizmos.color = Color.yellow;
+            drawLandingProbe(leapDistance);
+            Gizmos.color = Color.red;
+            drawLandingProbe(alertedLeapDistance);
+        }
     }
 
     /// <summary>
@@ -181,6 +200,29 @@
         }
     }
 
+    private void drawLandingProbe(float ahead) {
+        Vector3 side = new Vector3(ahead, 0), drop = new Vector3(0, -landingDepth);
+        Gizmos.DrawLine(transform.position + side, transform.position + side + drop);
+        Gizmos.DrawLine(transform.position - side, transform.position - side + drop);
+    }
+
+    /// <summary>
+    /// True when the next leap is the longer and higher one.
+    /// </summary>
+    private bool leapsFar() {
+        return alerted && (eph.isPlayerInFront(true) || eph.isPlayerInFront(false));
+    }
+
+    /// <summary>
+    /// Casts down from the point one leap away on the given side, so a gap the blob can clear
+    /// still counts as having a landing.
+    /// </summary>
+    private bool hasLanding(bool right) {
+        float ahead = leapsFar() ? alertedLeapDistance : leapDistance;
+        Vector3 spot = transform.position + new Vector3(right ? ahead : -ahead, 0);
+        return Physics2D.Raycast(spot, Vector2.down, landingDepth, LayerMask.GetMask("scenery", "CloudPlatform")).collider != null;
+    }
+
     /// <summary>
     /// Only the first sighting waits: player ahead, in range and not yet alerted plays the alert
     /// sprites and sound and defers preJump by 0.7 s. Every other case calls preJump directly.
@@ -211,10 +253,15 @@
 
     /// <summary>
     /// Plays the crouch sprites, passing 20 instead of 15 to ae.init when the player is ahead. It
-    /// then hands Jump to ae.cb, the only route into Jump in this class.
+    /// then hands Jump to ae.cb, the only route into Jump in this class. With avoidLedges set, a
+    /// blob that is not alerted first turns round if only the other side has a landing.
     /// </summary>
     private void preJump() {
         state = STATE.PREJUMP;
+        if (avoidLedges && !alerted && !hasLanding(goingRight) && hasLanding(!goingRight)) {
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            goingRight = !goingRight;
+        }
         if ((eph.isPlayerInFront(true) || eph.isPlayerInFront(false)))
             ae.init(prepJumpSprites, 20, false);
         else
@@ -230,23 +277,25 @@
         if (!neb.dead) {
             state = STATE.JUMP;
             ae.init(jumpUpSprites, 15, false);
+            int direction = goingRight ? 1 : -1;
+            // Checked again here because the facing may have changed during the crouch. Direction
+            // 0 makes the blob hop on the spot.
+            if (avoidLedges && !hasLanding(goingRight)) {
+                direction = 0;
+                rb.velocity = new Vector2(0, rb.velocity.y);
+            }
             //Jump further and higher when alerted and facing the player
-            if (eph.isPlayerInFront(true) || eph.isPlayerInFront(false)) {
-                if (alerted) {
-                    // The force is relative to the body's rotation. Alerted with the player ahead
-                    // it is (±5000, 22000), otherwise (±4000, 15000), with the sign from
-                    // goingRight.
-                    rb.AddRelativeForce(new Vector2(goingRight ? 5000 : -5000, 22000));
-                }
-                else {
-                    rb.AddRelativeForce(new Vector2(goingRight ? 4000 : -4000, 15000));
-                }
+            if (leapsFar()) {
+                // The force is relative to the body's rotation. Alerted with the player ahead it
+                // is (±5000, 22000), otherwise (±4000, 15000), with the sign from goingRight, or
+                // no sideways part at all when hopping on the spot.
+                rb.AddRelativeForce(new Vector2(5000 * direction, 22000));
             }
             else {
-                rb.AddRelativeForce(new Vector2(goingRight ? 4000 : -4000, 15000));
-            }
-            // Also nudges the blob 2 units forward before physics applies the force.
-            transform.localPosition += new Vector3(goingRight ? 2 : -2, 0);
+                rb.AddRelativeForce(new Vector2(4000 * direction, 15000));
+            }
+            // A leap also nudges the blob 2 units forward before physics applies the force.
+            transform.localPosition += new Vector3(2 * direction, 0);
         }
     }
 
